An act keeps running when the player switches away from the game window or the app is sent to the background. The day clock keeps advancing and the player comes back to a day that went on without them. The only ways to pause today are the Cancel button and the in-game menu. Each act should be able to opt in to pausing automatically when focus is lost, with the same freeze, save and game menu as a manual pause. It should also be able to opt in to resuming automatically when focus returns, but only if that pause was automatic. Scenes that opt in to neither should behave exactly as they do now.

Today the pause state of an act changes in exactly two ways. Update calls Pause or Unpause when the Cancel button goes down, and other code calls Unpause directly; the game menu does this when it closes. Pause sets Time.timeScale to 0, saves the game, pushes the GAME_MENU panel and toggles `paused`. Unpause restores timeScale to 1, pops the panel and toggles `paused` back. Nothing in the class reacts to the application losing focus or being backgrounded. If the player runs in the background, the act most likely keeps advancing scaled time while nobody is watching. On platforms that suspend the app, the save that Pause performs never happens on the way out either.

Unity already sends MonoBehaviours OnApplicationFocus(bool) and OnApplicationPause(bool). The natural hook is to handle both in this class and route them into the existing Pause and Unpause. A separate focus-loss path that only sets timeScale would be simpler, but it would skip the save and the menu. That leaves the game in a state the Cancel handler does not know about: `paused` would be false while time is frozen. Reusing Pause keeps a single definition of what "paused" means and keeps every panel push paired with a pop.

Both behaviours are opt-in serialized fields, `pauseOnFocusLoss` and `resumeOnFocusRegain`, next to `clearLastWeekBudget`, and both default to false. Existing act scenes therefore behave exactly as they do now until someone ticks the boxes. That matters for the automated scene tests, which wait on `ActManager.inst` and on saving finishing. A surprise pause and save from a focus change in a headless run would get in their way.

Automatic resume needs care. If the player paused by hand with Cancel and then alt-tabbed, regaining focus must not close their menu. So I track a private `pausedByFocusLoss` flag. Pause clears it at the start of every call, and the focus handler sets it to true only after its own call to Pause returns. Unpause clears it too. Any unpause path, whether Cancel, the game menu or the focus handler, therefore leaves no stale flag behind. On regain, the handler unpauses only when `resumeOnFocusRegain` is set, the act is currently paused and `pausedByFocusLoss` is true.

The focus-loss pause respects `pausingEnabled` in the same way the Cancel path does. The easel turns pausing off while the painter is open. Pushing GAME_MENU on top of it from a focus change would break that in the same way pressing Cancel there would, so focus loss does nothing in that state. The handler also does nothing if the act is already paused, so a manual pause is never toggled off by a focus change. Because `paused` is toggled rather than set, that check is what keeps the toggle honest. I mend the comment above the toggle in Pause so it names the focus handler as the second caller that only pauses when not paused.

Ordering at startup is an edge case. Unity can deliver OnApplicationFocus before Start has run. If that call reported a loss of focus, Pause would run before `inst` is set and before the act's expenses are registered. The handler therefore returns early unless `inst == this`, which Start sets as its first line. A focus-gained event at startup is harmless anyway, since `paused` is false and the resume branch does nothing.

On mobile, and in some editor cases, both callbacks fire for one transition: focus false and application paused true. Both delegate to one helper with a common meaning of "has focus", so OnApplicationPause passes the negation of its argument. The first call pauses and sets the flag. The second finds `paused` already true and returns, so the game saves only once and the panel is pushed only once. On return the first call unpauses and clears the flag, and the second finds `paused` false and does nothing.

Take an act with `pauseOnFocusLoss` and `resumeOnFocusRegain` both true, and the player alt-tabs during the day. Under the present code timeScale stays at 1 and, if the player runs in the background, the day clock keeps moving. Under the new code timeScale becomes 0, the game saves, GAME_MENU is pushed, `paused` is true and `pausedByFocusLoss` is true. Coming back sets timeScale to 1, pops the panel and leaves both `paused` and `pausedByFocusLoss` false. Now take the same settings but with the player pausing by hand first. Focus loss does nothing because `paused` is already true. On return `pausedByFocusLoss` is false, so the menu stays open and the player closes it themselves.

With only `pauseOnFocusLoss` set, the game pauses on focus loss and waits on the menu like any manual pause. The Cancel path and the game menu's call to Unpause both still work and clear the flag. The public surface stays the same: `Pause`, `Unpause`, `paused`, `pausingEnabled` and `inst` keep their signatures and meaning, so the easel, the game menu and the tests need nothing new. The header comment and the comment in Update gain a sentence each so they stay true.

A test should drive the helper through OnApplicationFocus with the options set on the component. Losing focus should set `paused`, leave timeScale at 0 and push the menu. Regaining focus should restore all three, but only after an automatic pause. A manual pause followed by a focus loss and regain should leave the act paused. Another case is `pausingEnabled` false, as the easel sets it, where a focus loss must change nothing. With both options at their defaults, focus events should leave `paused` false and timeScale at 1.

@@ -3,7 +3,8 @@
  * may clear last week's budget. In endless mode it adds a handout expense, disables two painter
  * tools and sets fame to full. It then registers the daily expenses and unlocks this scene's act.
  * Update toggles pause on the Cancel button. Pause freezes time, saves and pushes the game menu
- * panel; Unpause restores time and pops it.
+ * panel; Unpause restores time and pops it. Optionally the act also pauses when the application
+ * loses focus or is backgrounded, and resumes on regaining focus if that pause was automatic.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public bool pausingEnabled { get => _pausingEnabled; set => _pausingEnabled = value; }
     private bool _pausingEnabled = true;
     [UnityEngine.SerializeField] private bool clearLastWeekBudget;
+
+    // Pause (freeze time, save, open the game menu) when the application loses focus or is
+    // backgrounded. Respects pausingEnabled just like the Cancel button.
+    [UnityEngine.SerializeField] private bool pauseOnFocusLoss;
+    // Unpause again when focus returns, but only if the pause was caused by losing focus. A pause
+    // the player opened themselves is left alone.
+    [UnityEngine.SerializeField] private bool resumeOnFocusRegain;
+    private bool pausedByFocusLoss;
 
     public bool paused { get; private set; }
     public static ActManager inst { get; private set; }
@@ -72,7 +81,8 @@
         if (Input.GetButtonDown("Cancel"))
         {
             // Cancel always unpauses a paused game, even when pausingEnabled is false;
-            // pausingEnabled only blocks entering the pause.
+            // pausingEnabled only blocks entering the pause. The same holds for pausing on
+            // focus loss.
             if (paused)
                 Unpause();
             else if (pausingEnabled)
@@ -80,8 +90,42 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        // Focus events can arrive before Start has run; ignore them until this act is set up.
+        if (inst != this)
+            return;
+
+        if (!hasFocus)
+        {
+            // Only pause from a running state, so a pause the player opened is never toggled off.
+            if (pauseOnFocusLoss && !paused && pausingEnabled)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (resumeOnFocusRegain && paused && pausedByFocusLoss)
+        {
+            Unpause();
+        }
+    }
+
     public void Pause()
     {
+        // Any pause starts out as a manual one; the focus handler marks its own afterwards.
+        pausedByFocusLoss = false;
+
         // A timeScale of 0 stops scaled time, so coroutines waiting on WaitForSeconds stall until
         // Unpause.
         Time.timeScale = 0f;
@@ -92,8 +136,8 @@
 
         //Actually pause the game with the UI function
         UISystem.instance.PushPanelState(UISystem.Panel.GAME_MENU);
-        // The flag is toggled, not set. Update calls Pause only when not paused and Unpause only
-        // when paused, which keeps each panel push paired with a pop.
+        // The flag is toggled, not set. Update and the focus handler call Pause only when not
+        // paused and Unpause only when paused, which keeps each panel push paired with a pop.
         paused = !paused;
     }
     
@@ -104,5 +148,6 @@
         //Actually unpause the game with the UI function
         UISystem.instance.PopPanelState();
         paused = !paused;
+        pausedByFocusLoss = false;
     }
 }
